Generating a payment reference for a document fails badly or not at all when something is wrong. An empty process number, or a zero or negative amount, still goes into a reference. A missing reference either crashes without explanation or gets saved blank, and a failed save does not say which document it belonged to. We want bad process numbers (empty or not purely digits) and amounts below one cent after rounding refused, and blank references never stored. Each of these failures, including a failed save, should identify the document and keep any underlying cause. Valid documents must behave as today.

GeraReferenciaMZ takes its inputs on trust. It goes straight from its opening brace to fetching the multas, picks the base amount, asks ERVMZHelper.ReferenciaMB for a reference and hands a record to ReferenciasDocService. Nothing along the way asks whether the inputs can produce something payable, and nothing ties a failure to the document being processed. The method returns void, so an exception is the only way it can tell a caller that a document has no usable reference.

The process number is the clearest case. It is left-padded to four characters and prefixed with "2022", so "7" becomes "20220007". An empty string goes through the same expression and becomes "20220000", which every document with a missing process number would share as that part of its input. A value such as "7A" becomes "2022007A", which probably either breaks inside the helper or produces a meaningless reference. A null fails at PadLeft with a bare NullReferenceException that says nothing about the document.

The amount has a similar gap. A supplied ValorPagar replaces totalDoc, whatever its value, and the result flows on into the reference. An amount of -12.50 or 0 is not something a customer can pay, yet nothing stops it. I compare the amount after rounding to two decimals, away from zero at midpoints, because cents are what matter: 0.004 rounds to 0.00 and is refused, while 0.005 rounds to 0.01 and is accepted. A plain comparison of the raw value with zero would let 0.004 through as a reference for nothing.

The result of ReferenciaMB is also used unchecked. If it is null, reading refer.Length throws without context. If it is empty, the length is not nine, so the grouping is skipped and the blank value carries on towards the save. I refuse null, empty and whitespace there with an InvalidOperationException, since by that point the arguments have passed their checks and the fault lies in the generation. I do not insist on nine characters, because the existing comment treats nine as the length that gets spaced, not as the only valid one.

For the save, the problem is context. An exception from svc.Save reaches the caller with whatever text the service gave it, probably about the storage and not about the document. I build the record first, then call Save inside a try, and rethrow as an InvalidOperationException that names the reference and the document, repeats the original message and carries the original as InnerException. Splitting the record from the call keeps the try small, so it covers the save alone and the field assignments stay as they are.

That wrapping is a visible difference: a caller that catches a specific exception type from the service now has to look at InnerException. I accept it because the alternative, leaving the exception alone, leaves the document unidentified. Logging and rethrowing would keep the type, but it would put the information somewhere the caller does not see. Whether any caller filters on a storage exception type still has to be checked.

All the messages share one description of the document, built once at the top from numeroDoc, serieDoc and idDoc. For the bad arguments I use ArgumentException with the parameter name, and for the amount that name is ValorPagar when one was supplied and totalDoc otherwise, so the reader knows which value to correct. The process number is checked before MultasServices is created, so that mistake costs no lookup. The amount check sits right after the choice between the two values, where the effective amount is known.

I leave some things alone on purpose. A process number longer than four digits is not padded and goes on as it is; whether the helper handles five digits needs checking, and refusing them here could block documents that work today. Surrounding spaces count as non-digits and are refused instead of trimmed, because quietly repairing the value would hide the mistake. Exceptions thrown by the multas lookup or by ReferenciaMB itself also pass through unchanged.

Two examples show the difference. A call with idDoc "MZ-1", numeroDoc "7", a total of 1250.50, series "A", no ValorPagar and processo "7" is one the program already makes; it passes both checks, still feeds "20220007" to the helper, and gets the same record as now provided a reference comes back. The same call with processo "" feeds "20220000" to the helper today; afterwards it throws an ArgumentException for processo whose message contains "document '7' of series 'A' (id 'MZ-1')".

Tests should pin down that null, "" and "7A" are refused as process numbers, that 0, -12.50 and 0.004 are refused as amounts whether they arrive through totalDoc or ValorPagar, and that the parameter name follows the source. A valid ValorPagar alongside a zero totalDoc must still succeed, because only the effective amount counts. A failing save should surface with its cause in InnerException, though the service is constructed inside the method, so that case probably needs a database that rejects the record.

@@ -16,8 +16,31 @@
 {
     public class IFTHENHELPER
     {
+        /// <summary>
+        /// Generates the payment reference of one document and saves it under Utilizador.
+        /// The exceptions listed here name the document they refer to.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// processo is empty or has characters other than the digits 0 to 9, or the amount to pay
+        /// is not positive once rounded to cents.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// No reference came back for the document, or the record could not be saved. In the
+        /// second case the inner exception holds the cause.
+        /// </exception>
         public static void GeraReferenciaMZ(string conIdent, string idDoc, string numeroDoc, decimal totalDoc, DateTime dataDoc, string serieDoc, decimal taxaCambioEuroMetical, string Utilizador, decimal? ValorPagar, string processo)
         {
+            // Used in the error messages, so that a failure can be traced to its document.
+            string documento = $"document '{numeroDoc}' of series '{serieDoc}' (id '{idDoc}')";
+
+            // An empty processo would be padded to "0000" and shared by every such document, and
+            // anything but digits has no place in the reference.
+            if (string.IsNullOrEmpty(processo) || !processo.All(c => c >= '0' && c <= '9'))
+            {
+                throw new ArgumentException(
+                    $"Cannot generate a payment reference for {documento}: the process number '{processo}' must consist of digits only.",
+                    nameof(processo));
+            }
 
             var backend = new MultasServices(conIdent);
             var multas = backend.GetMultas();
@@ -37,6 +60,15 @@
             // A supplied ValorPagar replaces totalDoc as the base amount.
             if (ValorPagar != null)
                 valorAPagar = ValorPagar.Value;
+
+            // The check is made on whole cents, so 0.004 is refused like 0 and 0.005 is accepted.
+            if (Math.Round(valorAPagar, 2, MidpointRounding.AwayFromZero) <= 0)
+            {
+                string valorRecusado = valorAPagar.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                throw new ArgumentException(
+                    $"Cannot generate a payment reference for {documento}: the amount to pay is {valorRecusado} and must be at least 0.01 after rounding.",
+                    ValorPagar != null ? nameof(ValorPagar) : nameof(totalDoc));
+            }
 
             // With a rate of 10 and a base of 1000, the amount is (10/100 + 1) * 1000 = 1100.
             decimal totalDocAuxUm = taxaMulta == new decimal(0) ? valorAPagar : (taxaMulta / new decimal(100) + 1) * valorAPagar;
@@ -59,6 +91,14 @@
             string refmultibanco;
             string refmultibanco1;
             string refmultibanco2;
+
+            // A record without a reference cannot be paid, so nothing is saved in that case.
+            if (string.IsNullOrWhiteSpace(refer))
+            {
+                throw new InvalidOperationException(
+                    $"No payment reference was generated for {documento} with entity '{entidade}', process number '{processo}' and month {mes}.");
+            }
+
             // A nine-character reference like "123456789" is stored as "123 456 789". References
             // of any other length are saved unchanged.
             if(refer.Length == 9)
@@ -73,7 +113,7 @@
 
             var svc = new ReferenciasDocService();
             // The record stores the base and surcharged amounts and the first entity.
-            svc.Save(new ReferenciaGeradaDocFat
+            var registo = new ReferenciaGeradaDocFat
             {
                 Data = dataDoc,
                 IDDoc = idDoc,
@@ -92,7 +132,19 @@
                 Servico = 2,
                 Entidade = entidade
 
-            }, Utilizador);
+            };
+
+            try
+            {
+                svc.Save(registo, Utilizador);
+            }
+            catch (Exception ex)
+            {
+                // The service does not know the context, so the document and reference are added.
+                throw new InvalidOperationException(
+                    $"The payment reference '{refer}' for {documento} could not be saved: {ex.Message}",
+                    ex);
+            }
 
 
 
